The face alarm popup stays on screen until someone closes it. At an unattended monitor, old alarms pile up visually and cover part of the target screen. Operators want an optional delay after which the popup hides itself. Without that setting, the popup should stay open as it does now.

Today `Update` fills in the images and text, positions the window at the bottom-right of `TargetScreen`, calls `Show()`, and optionally plays a sound. Nothing in `Update` ever hides the window again. It hides only when the user closes it (`OnClosing` turns that into `Hide`) or when the host calls `AllPopupClose`. So the last alarm stays up indefinitely, even when nobody is watching.

I want a simple integer property, `AutoHideSeconds`. It defaults to 0, and 0 or any negative value means "stay until closed", so existing callers that only construct the window and call `Update` see no change. It is a plain property rather than a `SetX` method because `TargetScreen` is already configured the same way.

The timer is a `System.Windows.Threading.DispatcherTimer`, so the tick runs on the window's dispatcher and can call `Hide()` directly. I spell out its full namespace, the same way `System.Drawing.Rectangle` is written, and avoid a new using. I considered hiding from `Update` itself with a delay, but a timer that `Update` restarts is simpler. Each new alarm stops any running countdown and starts a fresh one, so a popup that has just been refreshed is not hidden early by the previous alarm's countdown. The timer is created lazily on first use. Its handler is an anonymous delegate, to stay in the older C# style the file uses.

There are a few edge cases. If the user closes the popup before the countdown ends, the tick just calls `Hide()` on a window that is already hidden, which is harmless. After the real `Close()` has run, `m_end` is true, so the tick skips `Hide()` and does not touch a closed window. Changing `AutoHideSeconds` while a popup is shown takes effect on the next `Update`.

For example, with `AutoHideSeconds` left at 0, an alarm shows the popup and it remains until closed, exactly as now. With `AutoHideSeconds` set to 10, an alarm at t=0 shows the popup. A second alarm at t=6 restarts the countdown, and the popup hides at t=16. A test should pin down both of these cases, plus a negative value behaving like 0.

@@ -25,6 +25,15 @@
         private System.Drawing.Rectangle m_targetScreen;
         private string m_pattern = ASM970SysData.DatePattern(0, 0);
         private bool m_end;
+        private int m_autoHideSeconds;
+        private System.Windows.Threading.DispatcherTimer m_autoHide;
+
+        // Seconds after which a shown alarm hides itself; 0 or less keeps it until closed.
+        public int AutoHideSeconds
+        {
+            get { return m_autoHideSeconds; }
+            set { m_autoHideSeconds = value; }
+        }
 
         public FacePopupWindow()
         {
@@ -121,6 +130,27 @@
             Left = br.X - Width;
             Top = br.Y - Height;
             Show();
+            if (m_autoHide != null)
+            {
+                m_autoHide.Stop();
+            }
+            if (m_autoHideSeconds > 0)
+            {
+                if (m_autoHide == null)
+                {
+                    m_autoHide = new System.Windows.Threading.DispatcherTimer();
+                    m_autoHide.Tick += delegate(object s, EventArgs a)
+                    {
+                        m_autoHide.Stop();
+                        if (!m_end)
+                        {
+                            Hide();
+                        }
+                    };
+                }
+                m_autoHide.Interval = TimeSpan.FromSeconds(m_autoHideSeconds);
+                m_autoHide.Start();
+            }
             try
             {
                 if ((m_sound != null) && m_sound.IsSound)
